When the app is deactivated, it saves the selected list index and the name, number and criteria being edited. It does not save whether anonymous calls are being blocked. If the process is torn down and later reactivated, that setting comes back as whatever the main page starts with, not what the user had.

The anonymous call blocking status should survive deactivation and reactivation the same way the other page state does. The existing saved context string must keep its current format. A fresh launch, or missing saved state, should still give the current default of 0.

Today `Application_Deactivated` builds one string, `index$name$number$criteria$`, and puts it into `PhoneApplicationService.Current.State` under "MyContextData". `Application_Activated` reads that string back. If the string is empty, it resets the statics and sets `MainPage.m_dwAnonymousCallBlockStatus` to 0u. Otherwise it splits the string into `strName`, `strNum`, `nCriteria` and the selected index, calling `MainPage.InitializeData` before it assigns the index.

The anonymous status appears only in that reset branch. It is never written on deactivation, and it is never touched on the restore path. So the one piece of main-page state this class already manages by hand has no way back after a tombstone.

The reset in the empty-context branch suggests the value lives in memory rather than being reloaded from storage. Whether `InitializeData` sets it still has to be checked. To be safe, I restore it after that call, so the value the user had before deactivation is the one that ends up in the field.

Take a concrete case. The status is 1, the selected index is 2, and the process is torn down while in the background. Today the context "2$Ann$555%201$1$" comes back and the index becomes 2. The status field, however, starts from its initial declaration, probably 0, so the anonymous blocking toggle is lost. With the change, deactivation also stores 1 under a separate state key, and activation writes 1 back into `m_dwAnonymousCallBlockStatus` after the index is restored.

The obvious alternative is to append a fifth field to the packed string, since the trailing '$' already produces an empty fifth element. I do not want that. The packed format is documented in the field comment and relied on by the split. Changing it means every reader of `MyContextData` has to agree on a new layout. A separate key in the same state dictionary leaves `index$name$number$criteria$` untouched. It also lets a missing key mean "nothing saved" without any new parsing rules in the split. I keep the key name in a private constant so the writer and reader cannot drift apart.

Reading the key gets its own small method, which returns a `uint`. It uses `TryGetValue` on the state dictionary and returns 0u when the key is absent or holds null. It converts with `Convert.ToUInt32` and falls back to 0u on a format, cast or overflow failure. That mirrors the empty-context branch, so an odd state value behaves like a fresh launch rather than throwing from the activation handler.

On the writing side I pass the field through `Convert.ToUInt32` as well. The field is assigned from `0u`, and its "dw" prefix suggests a 32-bit unsigned value, so this is probably a no-op. It does pin the stored object to one type that the reader expects.

The early return in the empty-context branch is unchanged. With no context string, the status is still set to 0u and nothing else runs. Deactivation always writes both keys together, so in practice the new key is present exactly when the context string is. The fallback to 0 only matters for state that was not written by this handler. The header comment at the top of the class describes what deactivation saves, so I extend it to mention the status and its separate key. I also state in the new code that the packed format is deliberately left as it is.

A test should pin down four things:
- A round trip through the deactivation handler and then the activation handler with a non-zero status, say 1, gives back 1 in `m_dwAnonymousCallBlockStatus`, while name, number, criteria and index still come back as before.
- An activation with the context string but no status key leaves the status at 0.
- An empty context still resets everything, including the status, to 0.
- The "MyContextData" string itself stays byte for byte the same as today for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the call-blocking pages' shared state in static fields and saves and restores it across
  * deactivation. On deactivation, the selected list index, name, number and criteria value are
- * packed into one '$'-delimited string and stored in the phone application service state. On
+ * packed into one '$'-delimited string and stored in the phone application service state; the
+ * anonymous call blocking status is stored beside it under its own key. On
  * activation, that string is split back into the static fields, and the main page's data is
  * reloaded before its selection index is restored. The constructor hooks the unhandled-exception
  * handler and builds the root frame, which becomes the visual root only after its first
@@ -33,6 +34,12 @@
         /// means there is nothing to restore.
         /// </summary>
         public static string _myContextData = null;
+        /// <summary>
+        /// Key under which the anonymous call blocking status is kept in the phone application
+        /// service state. It is stored apart from the packed context string so that the
+        /// index$name$number$criteria$ format stays as it is.
+        /// </summary>
+        private const string AnonymousStatusKey = "AnonymousCallBlockStatus";
 
         private bool phoneApplicationInitialized = false;
 
@@ -115,6 +122,11 @@
             {
                 MainPage.m_nSelectedIndex = 0;
             }
+
+            // The anonymous call blocking status is kept under its own key. It is restored after
+            // InitializeData so that the value the user had before deactivation wins; when the
+            // key is missing, the status falls back to 0 as on a fresh launch.
+            MainPage.m_dwAnonymousCallBlockStatus = ReadAnonymousCallBlockStatus();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -122,6 +134,8 @@
             // Example: index 2, name "Ann", number "555 1" and criteria 1 give "2$Ann$555%201$1$".
             MyContextData = string.Format("{0}${1}${2}${3}$", MainPage.m_nSelectedIndex, Uri.EscapeDataString(strName), Uri.EscapeDataString(strNum), nCriteria.ToString());
             PhoneApplicationService.Current.State["MyContextData"] = MyContextData;
+            // Saved beside the context string rather than inside it, so the packed format is unchanged.
+            PhoneApplicationService.Current.State[AnonymousStatusKey] = Convert.ToUInt32(MainPage.m_dwAnonymousCallBlockStatus);
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -141,6 +155,36 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Reads the anonymous call blocking status saved on deactivation. A missing key or a
+        /// value that cannot be converted gives 0, the same default a fresh launch uses.
+        /// </summary>
+        private static uint ReadAnonymousCallBlockStatus()
+        {
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(AnonymousStatusKey, out saved) || saved == null)
+            {
+                return 0u;
+            }
+
+            try
+            {
+                return Convert.ToUInt32(saved);
+            }
+            catch (FormatException)
+            {
+                return 0u;
+            }
+            catch (InvalidCastException)
+            {
+                return 0u;
+            }
+            catch (OverflowException)
+            {
+                return 0u;
             }
         }
 
